A guided-missile type can hold any amount of ammo. The count is stored as given, so nothing lets a designer say that one launcher carries 6 rounds and another 40.

Let each type have an optional ammo limit. With a limit, the held ammo must never exceed it, however it is set and whichever value is filled in first. Code that loads ammo should learn how many rounds really went in, and be able to ask whether the type is full, so a player need not pay for rounds that do not fit. Types without a limit must behave as today.

Today the held ammo is a plain integer. setGuidedMissileCurrentAmmo copies its argument into the field, and getGuidedMissileCurrentAmmo hands that back. There is a field for the price of ammo but none for how much of it a type may carry, so the object cannot tell a sensible count from an absurd one.

That matters because these objects are filled and read from several places. ReadUserWeaponProperties creates them and sets their ID, ObjectsAndLists hands out a list of them, and Buttons fetches that list. If each of those had to know a type's capacity and check it, the checks would soon drift apart. The capacity describes the missile type just as its speed or tracking does, so I want it kept with them and enforced where the count is stored.

The limit has to be optional. The header says a field never set reads as 0 or null, and every instance made by existing code will have a limit of 0, because nothing sets one yet. Reading 0 as "may hold nothing" would empty every missile type at once. So 0 means no limit. I treat negative values the same way, since a negative capacity has no useful meaning and this class does not throw on odd input.

The check belongs in the existing setter, not in a second, stricter one beside it. With two setters, any caller still using the old one would walk past the limit. With a limit of 6, passing 9 to setGuidedMissileCurrentAmmo stores 6, and passing 4 stores 4. With no limit, passing 9 stores 9, which is exactly what happens now.

Order of filling is the trap here. Code that builds an instance may well set the ammo first and the limit afterwards, and at that moment the ammo setter has no limit to apply. If the limit setter only stored its value, an instance given 9 rounds and then a limit of 6 would go on reporting 9 until someone touched the ammo again. So setting the limit also trims what is already held, and both orders end at 6. Both setters go through one small private method, which keeps the rule about 0 and negative limits the same for each.

One consequence deserves saying plainly: trimming loses rounds. Lowering the limit from 6 to 3 with 5 held leaves 3, and raising it back to 6 does not bring the other 2 back. I think that is right for a count that must never exceed its capacity, and the comment on the setter says so. Clearing the limit with 0 leaves the held count alone.

Capping alone would make buying ammo awkward. A caller that reads the count, adds 5 and sets the result would have the surplus dropped silently, and it would probably charge for all 5. So I want a way to load rounds that returns the number it took. With 4 held and a limit of 6, loading 5 takes 2, leaves 6 held and returns 2. Without a limit, the same call takes all 5, leaves 9 and returns 5. I keep money out of it, because whether the ammo price is per round or per pack is for the buying code to know.

Loading works out the free room first and takes the smaller of that and the request. The alternative is to add everything, let the setter cap the sum and subtract to find what went in. That gives the same answer for ordinary numbers, but a huge request could overflow the sum before the cap sees it. Comparing with the room avoids this for limited types. Mathf.Min does the job, and UnityEngine is already imported. An unlimited type still adds without a bound, much as a caller doing the sum by hand does today.

A request of 0 or fewer rounds loads nothing and returns 0. Otherwise a negative request would quietly become a way of spending ammo. Spending stays as the field comment describes it: read, subtract, set, so 4 becomes 3. The cap never interferes with that, because a smaller count always fits where the larger one did.

The fullness question is separate because a shop button probably wants to know before the player presses it, without trying to load anything. It is true only when a limit exists and the count has reached it. An unlimited type is therefore never full, even at 0 rounds. Comparing the count with the limit alone would call every unlimited type full at 0, since 0 is at least 0.

I leave negative counts as they are. The setter accepts them today, and the new rule concerns only the upper end. The class has an Update method that tests for a count below 0, but the class has no base type, so Unity does not run it every frame and I cannot lean on it to hold the limit. That is another reason to apply the cap at the moment of storing. The header and the comment on the count both say values are stored as given, so both need the exception spelled out.

A test should pin down the unlimited case first: 9 in, 9 out, never full, and loading takes everything. Then, with a limit of 6, it should check that 9 becomes 6 in both filling orders, that loading 5 onto 4 returns 2, that loading onto a full type returns 0, and that a request of -1 changes nothing. A negative limit should behave like none. Nothing takes effect in play until the code that fills these objects supplies a limit, and whether that figure should come from the weapon data still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one guided-missile type: its name and ID, combat stats, purchase and ammo prices, and
- * the ammo currently held. Each value sits behind a get and set pair that stores it as given. The
+ * the ammo currently held. Each value sits behind a get and set pair that stores it as given,
+ * except that the ammo held is cut to the maximum ammo when the type has one. The
  * class has no base type, so other code creates and fills instances, and a field never set reads
  * as 0 or null.
  */
@@ -18,11 +19,17 @@
 		/// entirely by the values callers store.
 		/// </summary>
 		private int guidedMissileTracking;
+		/// <summary>
+		/// The most rounds this type can hold. 0 or less means there is no limit, so a type that
+		/// never sets a maximum can hold any amount.
+		/// </summary>
+		private int guidedMissileMaxAmmo;
 		private int guidedMissilePrice;
 		private int guidedMissileAmmoPrice;
 		/// <summary>
-		/// The current count is stored exactly as passed to setGuidedMissileCurrentAmmo. Spending a
-		/// round means reading it, subtracting and setting the result, so 4 becomes 3.
+		/// The current count is stored as passed to setGuidedMissileCurrentAmmo, unless it is above
+		/// the maximum ammo, in which case the maximum is stored. Spending a round means reading it,
+		/// subtracting and setting the result, so 4 becomes 3.
 		/// </summary>
 		private int guidedMissileCurrentAmmo;
 
@@ -75,6 +82,20 @@
 		return this.guidedMissileTracking;
 	}
 
+		/// <summary>
+		/// Sets the most rounds this type can hold; 0 or less removes the limit. Rounds already held
+		/// above the new maximum are lost, so ammo and maximum can be set in either order.
+		/// </summary>
+		public void setGuidedMissileMaxAmmo (int guidedMissileMaxAmmo)
+	{
+		this.guidedMissileMaxAmmo = guidedMissileMaxAmmo;
+		this.guidedMissileCurrentAmmo = limitGuidedMissileAmmo (this.guidedMissileCurrentAmmo);
+	}
+		public int getGuidedMissileMaxAmmo ()
+	{
+		return this.guidedMissileMaxAmmo;
+	}
+
 		public void setGuidedMissilePrice (int guidedMissilePrice)
 	{
 		this.guidedMissilePrice = guidedMissilePrice;
@@ -95,11 +116,45 @@
 
 		public void setGuidedMissileCurrentAmmo (int guidedMissileCurrentAmmo)
 	{
-		this.guidedMissileCurrentAmmo = guidedMissileCurrentAmmo;
+		this.guidedMissileCurrentAmmo = limitGuidedMissileAmmo (guidedMissileCurrentAmmo);
 	}
 		public int getGuidedMissileCurrentAmmo ()
 	{
 		return this.guidedMissileCurrentAmmo;
+	}
+
+		/// <summary>
+		/// True when no more rounds fit. A type without a maximum is never full.
+		/// </summary>
+		public bool isGuidedMissileAmmoFull ()
+	{
+		return this.guidedMissileMaxAmmo > 0 && this.guidedMissileCurrentAmmo >= this.guidedMissileMaxAmmo;
+	}
+
+		/// <summary>
+		/// Loads as many of the given rounds as fit and returns how many were loaded, so that a
+		/// buyer can be charged for those alone. 0 or fewer rounds load nothing.
+		/// </summary>
+		public int addGuidedMissileAmmo (int rounds)
+	{
+		if (rounds <= 0) {
+			return 0;
+		}
+
+		int loadedRounds = rounds;
+		if (this.guidedMissileMaxAmmo > 0) {
+			loadedRounds = Mathf.Min (rounds, this.guidedMissileMaxAmmo - this.guidedMissileCurrentAmmo);
+		}
+		this.guidedMissileCurrentAmmo += loadedRounds;
+		return loadedRounds;
+	}
+
+		private int limitGuidedMissileAmmo (int ammo)
+	{
+		if (this.guidedMissileMaxAmmo > 0 && ammo > this.guidedMissileMaxAmmo) {
+			return this.guidedMissileMaxAmmo;
+		}
+		return ammo;
 	}
 
 	void Update ()
